When the agent does not start, nothing says why. A second launch exits silently when another instance holds the global mutex, a failed mutex acquisition also ends silently, and exceptions from start or stop carry no agent context. These cases should be reported on the console.

Main creates the named mutex `Global\WELNEZO_DcAgentforSCV7000` and checks `bSharedMuteX`. If another process already created it, Main closes the handle and returns without any output. Later, `WaitOne(0, false)` guards start-up, and when it returns false the `if` simply falls through to the `finally`, again without output. An operator who launches the agent and sees the console window close cannot tell whether another instance is running or the mutex could not be taken. If `client.OnStart` or `client.OnStop` throws, the try/finally closes the mutex and the exception leaves Main. The output then has no agent-specific line saying the failure came from start or stop.

I want a diagnostic line in each of these paths. Messages go to `Console.Error` so they stay apart from the "WAIT ENTER" prompt on standard output. Both mutex messages include `SharedMutexName`, so an operator can check which object is involved. The file uses no logging library, only `Console`, so a new dependency is not justified. For exceptions, I add a `catch` that writes `ex.ToString()` and then calls `throw;`. A bare rethrow keeps the original stack trace and the existing outcome: the exception still leaves Main and `finally` still closes the mutex. Swallowing it would change behaviour, so I avoid that.

Example: a second launch while the first is running. Today it returns with no output. With the new code it prints "DC Agent for SC-V7000: another instance is already running (mutex 'Global\WELNEZO_DcAgentforSCV7000'). Exiting." to stderr and then returns as before. Second example: `OnStart` throws an `InvalidOperationException`. Today the exception leaves Main untouched. With the new code the prefixed line with the full exception text is written first, then the same exception propagates.

Control flow, return paths and the existing comments all stay correct. The new `else` only adds output in the case where `WaitOne` fails. A manual check should cover three things: a duplicate launch prints the message and exits, a normal run prints only the existing prompt, and a forced start exception is reported once and still propagates.

@@ -35,6 +35,8 @@
             // so this process exits without starting the agent.
             if (bSharedMuteX == false)
             {
+                // 既に起動中のインスタンスがあるため終了する旨を出力.
+                Console.Error.WriteLine("DC Agent for SC-V7000: another instance is already running (mutex '" + SharedMutexName + "'). Exiting.");
                 mtxSharedMutex.Close();
                 return;
             }
@@ -62,7 +64,18 @@
                     // 共有Mutex開放
                     mtxSharedMutex.ReleaseMutex();
                 }
+                else
+                {
+                    // Mutexを取得できなかった場合は起動せずに終了する旨を出力.
+                    Console.Error.WriteLine("DC Agent for SC-V7000: could not acquire mutex '" + SharedMutexName + "'. Agent not started.");
+                }
 
+            }
+            catch (Exception ex)
+            {
+                // 起動・停止中に発生した例外の内容を出力してから再送出.
+                Console.Error.WriteLine("DC Agent for SC-V7000: unhandled exception while running agent: " + ex.ToString());
+                throw;
             }
             finally
             {
